A D_MIN material stores cohesion and friction angle next to the bSafetyFactor flag. Converting it to or from the native record always carries both values, even when the flag is off. Leftover strength numbers therefore travel with materials that do not use them, and two materials with the same active settings can yield different records. Callers should be able to ask, per conversion and in either direction, for cohesion and friction angle to come through as zero when the safety factor is off. Existing calls to Convert2DB and Convert2CS must keep giving the results they give today.

Convert2DB writes bSafetyFactor into the native record as 1 or 0, and then copies dCohesion and dFrictionAngle without looking at that flag. Convert2CS does the same in reverse: any non-zero int becomes true, and both strength values are loaded whatever the flag is. Its comment says so openly, so this is deliberate behaviour and not an accident. What is missing is a way for a caller to ask for anything else.

The two values only matter together with the flag. The parameter grid already treats them that way, because it enables the cohesion and friction angle cells only when bSafetyFactor is true. If a user enters strengths and then clears the flag, the old numbers can therefore stay in the object. They then go into the record, where only a reader that also checks the flag can tell that they are inactive.

Take a material with bSafetyFactor false, dCohesion 25 and dFrictionAngle 30. Today Convert2DB produces a record with flag 0, cohesion 25 and friction angle 30. A second material that differs only in having zero strengths produces 0, 0 and 0, although the active settings are the same. With the new option on, both materials give 0, 0 and 0. If the flag is true, the first material gives 1, 25 and 30 with or without the option.

I do not want to change the default. Keeping inactive numbers has a use: somebody who switches the flag off and later on again gets the earlier strengths back. Saved models may also hold such values, and dropping them silently on the next load or save would lose data. The existing one-argument methods therefore stay as they are for callers and pass false to a two-argument form that does the work. I prefer a second signature to an optional parameter because the one-argument signature then continues to exist exactly as it is, for compiled callers as well as for source.

I also considered a public field on the class that switches the behaviour. That would make a conversion choice part of the material data, and a caller would have to remember to reset it before the next conversion. A bool argument, bActiveStrengthOnly, keeps the choice at the call that needs it. It is also easy to use it in one direction only, for example when writing a record for comparison while still loading everything.

In both directions the rule is the same: the strengths come through if the flag is on or the option is off, and otherwise they are 0.0. When writing, the flag comes from the object, and only the record receives the zeros, so the object keeps its own dCohesion and dFrictionAngle. When reading, the flag has just been taken from the record, so the decision follows the incoming data and not whatever the object held before. I assign 0.0 explicitly on the reading side because the object may be reused, and skipping the assignment would leave the strengths of an earlier material in place.

Two smaller points follow. The comment in Convert2CS that says cohesion and friction angle are loaded whatever the flag is stops being true for the new form, so it has to be reworded. The comments on the closing braces repeat the method signature and should name the two-argument form that they then close. The null handling stays in the shared body, so a null pointer is still ignored in both forms. Code that looks these methods up by name alone through reflection would now find two of each; that is probably not done here, but it is worth a quick check.

A test should pin four combinations for each direction: flag on and off, each with the option on and off. Only the case with the flag off and the option on should give zeros. It should also assert that the one-argument form matches the option being false, that writing leaves the object's strengths at 25 and 30, and that reading an inactive record with the option on overwrites strengths already held by the object.

@@ -36,6 +36,17 @@
 		/// <param name="pData">DB용 자료</param>
 		public unsafe void Convert2DB(T_GMAT_MODEL_D_MIN *pData)
 		{
+			// Strength values are written even when the safety factor is off.
+			Convert2DB(pData, false);
+		}
+
+		/// <summary>
+		/// CS형식의 자료를 DB자료로 변환 (사용하지 않는 강도값의 제외 여부 선택)
+		/// </summary>
+		/// <param name="pData">DB용 자료</param>
+		/// <param name="bActiveStrengthOnly">true이면 안전율을 사용하지 않을 때 점착력과 마찰각을 0으로 기록</param>
+		public unsafe void Convert2DB(T_GMAT_MODEL_D_MIN *pData, bool bActiveStrengthOnly)
+		{
 			// A null target is ignored silently, so a caller cannot tell a skipped write from a
 			// successful one.
 			if (pData == null) return;
@@ -58,15 +69,30 @@
 
 			// The native layout holds the flag as an int; true is written as 1 and false as 0.
 			pData->bSafetyFactor	= bSafetyFactor ? (int)1 : (int)0;	// 안전율
-			pData->dCohesion		= dCohesion;			// 점착력
-			pData->dFrictionAngle	= dFrictionAngle;		// 마찰각
-		}// void Convert2DB(T_GMAT_MODEL_D_MIN *pData)
+
+			// Cohesion and friction angle only take effect together with the safety factor. On
+			// request they are written as zero when it is off; this object keeps its own values.
+			bool bUseStrength		= bSafetyFactor || !bActiveStrengthOnly;
+			pData->dCohesion		= bUseStrength ? dCohesion : 0.0;		// 점착력
+			pData->dFrictionAngle	= bUseStrength ? dFrictionAngle : 0.0;	// 마찰각
+		}// void Convert2DB(T_GMAT_MODEL_D_MIN *pData, bool bActiveStrengthOnly)
 
 		/// <summary>
 		/// DB형식의 자료를 CS자료로 변환
 		/// </summary>
 		/// <param name="pData">DB에서 가져온 자료</param>
 		public unsafe void Convert2CS(T_GMAT_MODEL_D_MIN *pData)
+		{
+			// Strength values are loaded even when the safety factor is off.
+			Convert2CS(pData, false);
+		}
+
+		/// <summary>
+		/// DB형식의 자료를 CS자료로 변환 (사용하지 않는 강도값의 제외 여부 선택)
+		/// </summary>
+		/// <param name="pData">DB에서 가져온 자료</param>
+		/// <param name="bActiveStrengthOnly">true이면 안전율을 사용하지 않을 때 점착력과 마찰각을 0으로 설정</param>
+		public unsafe void Convert2CS(T_GMAT_MODEL_D_MIN *pData, bool bActiveStrengthOnly)
 		{
 			// A null source leaves all fields as they were before the call.
 			if (pData == null) return;
@@ -84,11 +110,14 @@
 			dMohrEnParam			= pData->dMohrEnParam;			// Mohr-Envelop parameter
 			dRelaxFactor			= pData->dRelaxFactor;			// Relax factor
 
-			// Any non-zero int reads as true; cohesion and friction angle are loaded whatever this
-			// flag is.
+			// Any non-zero int reads as true.
 			bSafetyFactor	= (pData->bSafetyFactor != 0) ? true : false;	// Use this material for the safety analysis
-			dCohesion		= pData->dCohesion;
-			dFrictionAngle	= pData->dFrictionAngle;
-		}// void Convert2CS(T_GMAT_MODEL_D_MIN *pData)
+
+			// Cohesion and friction angle are loaded whatever this flag is, unless the caller asks
+			// for active values only; then they are reset to zero when the flag is off.
+			bool bUseStrength	= bSafetyFactor || !bActiveStrengthOnly;
+			dCohesion		= bUseStrength ? pData->dCohesion : 0.0;
+			dFrictionAngle	= bUseStrength ? pData->dFrictionAngle : 0.0;
+		}// void Convert2CS(T_GMAT_MODEL_D_MIN *pData, bool bActiveStrengthOnly)
 	}// public class T_GMAT_MODEL_D_MIN_CS
 }// namespace gdbAdapter
